When a provider has both a general definition and one for a specific version, the minimum assembly file version depends on which is listed first, so a general entry hides the version-specific one. A definition for the installed version should win wherever it stands, with the general one as fallback.

GetMinAssemblyFileVersion walks ListOfExtensionsAvailable and stops at the first definition whose name matches and whose version is null, empty or equal to the installed assembly's version. Those three cases share one condition, so an unversioned definition counts as just as good a match as an exact one, and the break ends the search before a later, more precise definition is looked at. A minimum meant for one installed version therefore takes effect only if it happens to be listed ahead of the general entry.

I want precedence to come from how specific the definition is. Reordering the definitions would also work, but it leaves the rule implicit and easy to break when an entry is added. Two passes over the list would be clear too, yet they repeat the name check. Instead I keep the single loop: an unversioned match is remembered and the search goes on, while an exact match is taken at once and ends it. A flag records that a general definition has been found. Testing the string for emptiness would not do, because a first general definition with an empty minimum would then give way to a second one, which it does not do today.

With definitions ("", "A") and ("9.7", "B") in that order and "9.7" installed, the present lines give "A" and the new ones give "B". With "10.1" installed, both give "A". If the order is reversed and "9.7" is installed, both give "B".

An exact definition wins even when its own minimum is empty, as it already does when it comes first. The loop now also reads definitions after a general match, so their names must be non-null, just as the earlier ones must be. VSProviderFactory asks for this minimum by extension name, and it probably compares it with the installed file, so a stricter or looser versioned entry can now change that outcome. Tests should pin both orders, the fallback, two general definitions keeping the first, and the empty result when nothing qualifies. The summary and the inline example both describe list order as deciding, so they need to change too.

@@ -61,23 +61,33 @@
         }
 
         /// <summary>
-        /// Returns the minimum assembly file version from the first definition, in list order,
-        /// whose name matches and whose version is empty or equals the installed assembly's
-        /// version. It returns an empty string when no definition qualifies.
+        /// Returns the minimum assembly file version from the first definition whose name matches
+        /// and whose version equals the installed assembly's version. Without one, the first
+        /// definition with a matching name and no version is used. It returns an empty string
+        /// when no definition qualifies.
         /// </summary>
         public String GetMinAssemblyFileVersion(String providerInvariantName)
         {
             String sMinAssemblyFileVersion = "";
             String sAssemblyFileVersion = GetAssemblyVersionForExtension(providerInvariantName);
+            Boolean bUnversionedFound = false;
 
             foreach (IBM.Data.Tools.Extension.Common.ExtensionDefinition ExtDef in this.ListOfExtensionsAvailable)
             {
                 if (ExtDef.name.CompareTo(providerInvariantName) == 0)
                 {
-                    // An unversioned definition matches any installed version. For example, with
-                    // definitions ("", "A") and ("9.7", "B") in that order and "9.7" installed,
-                    // "A" is returned.
-                    if (ExtDef.version == null || ExtDef.version == "" || ExtDef.version.CompareTo(sAssemblyFileVersion) == 0)
+                    // An unversioned definition is only a fallback, so the search goes on after it.
+                    // For example, with definitions ("", "A") and ("9.7", "B") in either order,
+                    // "B" is returned when "9.7" is installed and "A" for any other version.
+                    if (ExtDef.version == null || ExtDef.version == "")
+                    {
+                        if (!bUnversionedFound)
+                        {
+                            sMinAssemblyFileVersion = ExtDef.minAssemblyFileVersion;
+                            bUnversionedFound = true;
+                        }
+                    }
+                    else if (ExtDef.version.CompareTo(sAssemblyFileVersion) == 0)
                     {
                         sMinAssemblyFileVersion = ExtDef.minAssemblyFileVersion;
                         break;
